After the player leaves a level wire, the driver keeps reporting the last drag direction until another ride begins, although the property promises zero when nothing is being pulled. A use press or reaching the wire's end on the same tick as movement input also starts a fresh pull, and queues its sound, for a ride that is already over. The pull should belong to the ride: zero direction whenever no level wire is ridden, and no pull or sound started on the tick a ride ends. Drag steps, sound alternation during a ride and inclined wires should otherwise behave as they do now.

The level-wire pull is held today in loose driver fields: `_wireStep` for the last accepted step event, `_wireStepCrossed` for one waiting to be taken up, and `_wireDragDirection` for the sign of the pull. `BeginWire` resets each of them by hand. That is the only reset tied to a ride, so the fields have no notion of a ride being over. They simply keep whatever the last tick left in them.

The visible result is in `WireDragDirection`, which returns `_wireDragDirection` directly. Its summary says zero means neither direction is being pulled. The wire branch of the teardown starts the fall with `_wireLastDelta` and does not touch the drag direction, so a player who drops off in the middle of a pull leaves a nonzero sign behind. It survives until the next mounted wire clears it.

Take a level ride with `MoveDown` held. The tick sets the direction to 1. On the next tick the player presses use, no step has been crossed, and the ride ends. Under the present lines `WireDragDirection` still answers 1 while the body falls and afterwards. With the pull tied to the ride it answers 0 as soon as the teardown has run.

The second weakness is the order inside `TickWire`. On a level wire it calls `TickWireDrag` first and only then asks whether use was pressed or the body is past the wire's end. So a tick that ends the ride can still choose a direction and queue a sound for a pull that never moves anybody.

Concretely, suppose the direction is 0, the sound index is 0, and `MoveUp` is held on the tick that use is pressed. Today the direction becomes -1, `_pendingWireSound` becomes "wire_drag_1", the index flips to 1, and then `End` runs. The player would probably hear a drag as they let go. With the end check first, nothing is queued, the index stays at 0, and the next real pull gets "wire_drag_1".

The smallest remedy would be to zero `_wireDragDirection` in the teardown. That cures the stale sign but adds a second hand-written reset list beside the one in `BeginWire`, and the two would have to be kept in step. I prefer to give the pull an object of its own, `LevelWirePull`, created when a level ride begins and dropped when the ride ends. Its initial values are the reset, and its absence is the answer to whether anything can be pulled.

That object holds the accepted step time, the crossed step and the direction, and nothing else. `CrossStep` keeps the rule that a time equal to the accepted one is ignored. If the accepted time is -1 and the clip reports 12, the step waits; the next `Advance` accepts 12 and clears the direction, and a repeated report of 12 then does nothing. That is the same outcome the present comparison against `_wireStep` gives.

`Advance` takes the two movement inputs as booleans and returns true only when a pull starts. Today backward sets 1 and forward is tested afterwards, so holding both ends at -1. I write that as a single choice with forward first, which yields -1 for both, -1 for forward, 1 for backward and 0 for neither. While a pull is running it returns false before looking at the inputs, just as the present code returns early.

I leave the sound in the driver rather than moving it into the pull. The alternation index is not among the values `BeginWire` clears, so it carries over from one ride to the next, and an object that lives for one ride would restart it each time. The pending name has a different lifetime as well: a pull that really started on an earlier tick should still be heard if the ride ends before anyone takes the name. So the teardown drops the pull and leaves `_pendingWireSound` alone, and `BeginWire` goes on clearing it.

Inclined wires get no pull at all. `BeginWire` already computes `sloped` for the arm and the ride direction, so the same value decides whether the object exists. `ApplyRootMotion` can then hand a step time to the pull if there is one, and an inclined ride discards it, which is what the `IsOnLevelWire` condition achieves today. `TickWire` branches on the same object instead of measuring the segment again every tick, which assumes the wire's end points stay put during a ride, as they probably do.

Moving the end check to the top also changes when the inclined speed is computed: the final tick no longer updates `_wireSpeed` before ending. That has no effect on the ride, because the fall uses `_wireLastDelta` rather than the speed, and `BeginWire` sets the speed back to 0.0. On every other tick the sequence is unchanged: damp the old speed, add the gravity term, move the body. The end test already reads the position before the move, so it sees the same coordinate either way.

Callers keep every member they use. The player camera passes `WireDragDirection`, `IsOnLevelWire` and the root motion through to the rest of the game under their present names and types. The one difference it can observe is the zero after a ride, and whatever draws the body probably checks `IsOnLevelWire` before using the sign; that is worth confirming, though a zero there agrees with the documented meaning in any case. The camera can also end an interaction directly, outside the tick, which is a good reason to drop the pull in the teardown itself and not in `TickWire`.

Tests should pin the two cases above: the direction reads 0 after leaving a level wire in the middle of a pull, both by a use press and by a direct `End`, and a ride that ends on a tick with movement held queues no sound and does not advance the alternation. Beside those I would hold the existing rules: both directions held gives -1, a repeated step time does not end a second pull, and a new step time lets the input choose again on the following tick.

Two further checks guard the lifetimes. A sound queued on one tick and still untaken when the ride ends on the next should still be returned once. Two level rides in succession should continue the alternation, so that a first ride with one pull yields "wire_drag_1" and the first pull of the second yields "wire_drag_2". An inclined ride between them should report direction 0 throughout and leave that alternation where it was.

@@ -72,14 +72,10 @@
     /// <summary>The level-wire drag's sound numbers, picked alternately each time a drag starts.</summary>
     private static readonly int[] WireDragSounds = { 0, 1 };
 
-    /// <summary>The time of the last step event the level-wire drag accepted, or -1 when none has been.</summary>
-    private float _wireStep = -1.0f;
     /// <summary>The body's root motion over the last wire tick, carried into the fall when the ride ends.</summary>
     private Vector3d _wireLastDelta;
-    /// <summary>State sign while a level drag is between edge-to-edge states; 0 after a state change until pad input chooses direction.</summary>
-    private int _wireDragDirection;
-    /// <summary>A step event crossed by the last root motion that has not yet been taken up by the drag.</summary>
-    private float? _wireStepCrossed;
+    /// <summary>The pull of the level-wire ride in progress, or null on an inclined wire and when no wire is ridden.</summary>
+    private LevelWirePull? _wirePull;
     /// <summary>Index of the next level-wire drag sound in <see cref="WireDragSounds"/>.</summary>
     private int _wireDragSound;
     /// <summary>The level-wire drag sound not yet taken by the renderer, or null.</summary>
@@ -140,11 +136,10 @@
         {
             _body.Position += rootDelta;
             _wireLastDelta = rootDelta;
-            // A step time equal to the one already accepted is ignored, so a drag step is taken up
-            // only once per event.
-            if (IsOnLevelWire && stepEventTime is float time && time != _wireStep)
-            {
-                _wireStepCrossed = time;
+            // Only a level wire has a pull, so an inclined ride ignores its clip's step events.
+            if (stepEventTime is float time)
+            {
+                _wirePull?.CrossStep(time);
             }
             return;
         }
@@ -223,8 +218,8 @@
         }
     }
 
-    /// <summary>The current level-wire drag animation's sign. Zero means neither direction is being pulled.</summary>
-    internal int WireDragDirection => _wireDragDirection;
+    /// <summary>The current level-wire drag animation's sign. Zero means neither direction is being pulled, as is always so off a level wire.</summary>
+    internal int WireDragDirection => _wirePull?.Direction ?? 0;
 
     /// <summary>Takes the state id whose clip the last completed interaction ended on, or -1 when none.</summary>
     internal int TakeCompletedActionState()
@@ -316,31 +311,53 @@
         return false;
     }
 
-    /// <summary>Takes up a crossed step event on a level wire, then chooses the drag direction from the movement input and starts its sound.</summary>
-    private void TickWireDrag()
-    {
-        if (_wireStepCrossed is float crossed)
-        {
-            _wireStepCrossed = null;
-            _wireStep = crossed;
-            // A crossed step ends the current drag pull; direction must be chosen again from the
-            // pad.
-            _wireDragDirection = 0;
-        }
-        if (_wireDragDirection != 0)
-        {
-            return;
-        }
-        if (_input.IsSet(PlayerInputSlot.MoveDown))
-        {
-            _wireDragDirection = 1;
-        }
-        // Forward is checked after backward, so holding both picks -1.
-        if (_input.IsSet(PlayerInputSlot.MoveUp))
-        {
-            _wireDragDirection = -1;
-        }
-        if (_wireDragDirection != 0)
+    /// <summary>The pull of one level-wire ride: the direction being dragged and the step events that end it. It lives exactly as long as the ride.</summary>
+    private sealed class LevelWirePull
+    {
+        /// <summary>The time of the last step event taken up, or -1 when none has been.</summary>
+        private float _step = -1.0f;
+        /// <summary>A step event crossed by the last root motion that has not yet been taken up.</summary>
+        private float? _crossedStep;
+
+        /// <summary>The sign of the current pull; 0 after a step until the movement input chooses a direction.</summary>
+        internal int Direction { get; private set; }
+
+        /// <summary>Records a step event the clip crossed, to be taken up by the next advance.</summary>
+        internal void CrossStep(float time)
+        {
+            // A step time equal to the one already accepted is ignored, so a drag step is taken up
+            // only once per event.
+            if (time != _step)
+            {
+                _crossedStep = time;
+            }
+        }
+
+        /// <summary>Takes up a crossed step, then lets the movement input choose a direction when none is being pulled. Returns true when a new pull started.</summary>
+        internal bool Advance(bool backward, bool forward)
+        {
+            if (_crossedStep is float crossed)
+            {
+                _crossedStep = null;
+                _step = crossed;
+                // A crossed step ends the current pull; direction must be chosen again from the
+                // pad.
+                Direction = 0;
+            }
+            if (Direction != 0)
+            {
+                return false;
+            }
+            // Forward outranks backward, so holding both picks -1.
+            Direction = forward ? -1 : backward ? 1 : 0;
+            return Direction != 0;
+        }
+    }
+
+    /// <summary>Advances the level wire's pull from the movement input and starts the drag sound when a new pull begins.</summary>
+    private void TickWireDrag(LevelWirePull pull)
+    {
+        if (pull.Advance(_input.IsSet(PlayerInputSlot.MoveDown), _input.IsSet(PlayerInputSlot.MoveUp)))
         {
             _pendingWireSound = "wire_drag_" + (WireDragSounds[_wireDragSound] + 1);
             // The index goes 0 to 1 ((0-1)&1 = 1) and 1 to 0 ((1-1)&1 = 0), so the two sounds
@@ -368,10 +385,8 @@
         bool upward = sloped ? direction.Z > 0.0d : wire.WireCoordinate(bodyPoint) > 0.0d;
         _wireDirection = upward ? -direction : direction;
         _wireSpeed = 0.0;
-        _wireStep = -1.0f;
         _wireLastDelta = default;
-        _wireDragDirection = 0;
-        _wireStepCrossed = null;
+        _wirePull = sloped ? null : new LevelWirePull();
         _pendingWireSound = null;
         _body.BeginLadderTraversal();
         _body.Position = bodyPoint;
@@ -547,28 +562,23 @@
     private void TickWire(IGroundHeightField terrain)
     {
         WorldInteraction wire = _activeInteraction!;
-        bool sloped = IsSloped(wire.End - wire.Anchor);
-        if (sloped)
-        {
-            // The speed is damped before the gravity term is added; with a drop of 0.1 per unit, a
-            // ride from rest gains about 8.83 per tick, approaching 883 per tick.
-            _wireSpeed = -_wireDirection.Z * WireAccelerationPerTick + _wireSpeed * WireDampingPerTick;
-        }
-        else
-        {
-            TickWireDrag();
-        }
-        // The end check uses the position before this tick's move, so the body can travel one step
-        // past the end before the ride stops.
+        // The end check comes first, so a ride that stops this tick starts no new pull or sound. It
+        // uses the position before this tick's move, so the body can travel one step past the end
+        // before the ride stops.
         if (_input.IsRisingEdge(PlayerInputSlot.Activate) || wire.IsPastWireEnd(wire.WireCoordinate(_body.Position)))
         {
             End(completed: false, terrain);
             return;
         }
-        if (sloped)
-        {
-            _body.Position += _wireDirection * _wireSpeed;
-        }
+        if (_wirePull is { } pull)
+        {
+            TickWireDrag(pull);
+            return;
+        }
+        // The speed is damped before the gravity term is added; with a drop of 0.1 per unit, a
+        // ride from rest gains about 8.83 per tick, approaching 883 per tick.
+        _wireSpeed = -_wireDirection.Z * WireAccelerationPerTick + _wireSpeed * WireDampingPerTick;
+        _body.Position += _wireDirection * _wireSpeed;
     }
 
     /// <summary>Ticks the fence climb: makes noise while the clip runs, then drops the body with the clip's last motion and ends the climb.</summary>
@@ -671,6 +681,8 @@
             // The wire fall carries the last tick's root motion; on an inclined wire it is the
             // last clip delta, not the gravity speed.
             _body.BeginFallFromOrigin(_body.Position, _wireLastDelta);
+            // The pull ends with its ride; a sound it already started is still left to be taken.
+            _wirePull = null;
         }
         RestoreBodyAfterInteraction(_body, interaction.Type, terrain);
         _host.MarkPoseChanged();
